Support information is fetched for a policy and a product, but the cached result is filed under the policy alone. Asking about a second product of the same policy replaces the first product's result, and a reader cannot tell which product the entry describes.

Keep a separate cached result for each policy and product pair, and give other code a supported way to locate it. A product's entry should hold its last successful result, so an error reply must not displace it. The existing policy entry must keep its key and be written exactly as now.

The fetch takes two inputs, a secure policy number and a product code, and both are required because both fill the path template. The cache only hears about one of them. After the reply is converted, `CacheResult` gets `PolicySupportCacheKeyFormat`, the secure policy number and the result, and the product code is dropped at that point. The comment on the constant even says that two products of one policy share a key.

Take policy ABC, asked first for product HOME and then for product MOTOR. Today both calls write to `GetPolicySupport:ABC`, so after the second one the HOME result is gone from that entry and the MOTOR result sits in its place. Someone reading the entry with HOME in mind gets the MOTOR answer, and nothing in the key warns them. That is the whole problem: the key has less information than the request that produced the value.

The obvious fix is to add a second placeholder to `PolicySupportCacheKeyFormat`. I don't want that. The constant is public, so other code probably formats it with a single argument to read the entry. A second placeholder would make such a `string.Format` call throw, and changing the resulting text would make lookups miss silently. So the policy entry stays as it is: same constant, same key, written on the same occasions, always holding the latest converted result for the policy.

Next to it I add a second entry per policy and product pair. After the two calls above, `GetPolicySupport:ABC` still holds the MOTOR result, while `GetPolicyProductSupport:3:ABC:HOME` and `GetPolicyProductSupport:3:ABC:MOTOR` each hold their own. Nobody who uses the old key notices anything, and anyone who cares about the product has an entry that can only describe that product. The cost is one more write per successful fetch and one more entry per product looked up, which seems modest for a customer's handful of products.

The number in the key is deliberate. Simply joining the two values with a colon is ambiguous if either may contain one: policy `A:B` with product `C` and policy `A` with product `B:C` would both end in `A:B:C`. I know of no rule here that forbids a colon in either value. Putting the length of the secure policy number first settles it, since the keys end in `3:A:B:C` and `1:A:B:C`. Escaping both parts would also work, but it needs more code or a helper with failure modes of its own, whereas a length cannot fail for a non-empty string.

The prefix differs from the old one for a similar reason. If the product entry also started with `GetPolicySupport:`, a policy number that happened to contain colons could produce a policy key equal to some product key. With `GetPolicyProductSupport:` the two families can never meet, whatever the values are.

Readers should not have to assemble that text themselves, so the format stays private and a public static `GetProductCacheKey` builds the key. The writer uses the same method, which means the two sides cannot drift apart. It checks both arguments with `Throw.IfNullOrEmpty`, as the policy number's length is read there and a key without a product code would bring back the very confusion I am removing. For the fetch itself these checks are no new restriction, because the values have to be non-empty there already.

There is a choice about error replies. A reply can be converted without any exception and still give a result whose `Error` is set, and the present code writes that result like any other. For the policy entry I keep this, since a reader may well look there for the outcome of the latest call. For the product entry I skip it: its purpose is to hold what is known about one product, and an error says nothing about the product. If HOME succeeds and a later HOME call converts to an error, the policy entry shows the error and the HOME entry still has the earlier success. If HOME has never succeeded, it has no product entry at all.

That does mean a product entry can be older than the last attempt. Exceptions already leave cached entries alone today, so the idea is not new here, but it belongs in the documentation of the key method so that a reader does not take the entry for the latest outcome. Whoever needs the latest converted result for the policy still has the policy entry.

The order of the writes matters a little. The policy write goes first, so nothing about the new entry can prevent the old one from being stored. Both writes remain inside the existing `try`, so a cache that throws on the product write leads to an error result, just as one that throws on the policy write does now. I considered swallowing a failure of the second write, but hiding a broken cache for one entry and reporting it for the other would be hard to justify.

Code that clears cached support information by the policy key will not touch the product entries. Whether anything does so still has to be checked; if it does, it should clear the product key as well once readers begin to rely on it. As for wiring, the container registers `PolicySupportService` against `IPolicySupportService`, and the change needs no further dependency, so that registration stands. The helper that writes becomes specific to the policy support result, since it now looks at both inputs and at the error.

Tests should pin down the writes. A successful call for ABC and HOME writes the same result to `GetPolicySupport:ABC` and `GetPolicyProductSupport:3:ABC:HOME`. A following MOTOR call writes the policy key again and never the HOME key. A converted result with an error writes only the policy key, and an exception while sending writes nothing. For the key method, the colon pair above must give two different keys, and a null or empty argument must be rejected.

@@ -2,7 +2,9 @@
  * Fetches support information for one policy and product from the API, converts the reply into a
  * service result and stores that result in the shared service result cache. GetPolicySupportAsync
  * validates both inputs, fills the configured path template and sends a GET. It then processes and
- * converts the reply and writes the result under a key built from the secure policy number.
+ * converts the reply and writes the result under a key built from the secure policy number. A
+ * result without an error is also written under a key built from the secure policy number and the
+ * product code, so that products of one policy keep separate entries.
  * Exceptions at any step become error results that are not written to the cache. The outcome is
  * tagged on a performance tracker before the request and response are disposed.
  */
@@ -26,13 +28,24 @@
 namespace Bellalin.Mobile.Services.Customer.PolicySupport
 {
     /// <inheritdoc cref="IPolicySupportService"/>
+    /// <remarks>
+    /// Two cache entries are kept. The policy entry holds the latest converted result for a policy,
+    /// whichever product it was for. The product entry holds the last successful result for one
+    /// policy and product pair.
+    /// </remarks>
     public class PolicySupportService : IPolicySupportService
     {
         /// <summary>
-        /// The key holds only the secure policy number and not the product code, so results for two
-        /// products of one policy share a key; for ABC the key is GetPolicySupport:ABC.
+        /// Key format of the policy entry. The key holds only the secure policy number and not the
+        /// product code, so results for two products of one policy share it; for ABC the key is
+        /// GetPolicySupport:ABC. Use <see cref="GetProductCacheKey"/> to find the entry of one product.
         /// </summary>
         public const string PolicySupportCacheKeyFormat = "GetPolicySupport:{0}";
+        /// <summary>
+        /// Key format of the product entry: the length of the secure policy number, the secure policy
+        /// number and the product code. The length keeps keys distinct when a value contains a colon.
+        /// </summary>
+        private const string PolicyProductSupportCacheKeyFormat = "GetPolicyProductSupport:{0}:{1}:{2}";
         /// <summary>
         /// Names under which the call's timing and outcome appear in the performance tracker.
         /// </summary>
@@ -71,6 +84,24 @@
             _serverConfig = serverConfig;
         }
 
+        /// <summary>
+        /// Builds the key of the cache entry that holds the last successful result for one product of
+        /// a policy; for ABC and HOME the key is GetPolicyProductSupport:3:ABC:HOME.
+        /// </summary>
+        /// <remarks>
+        /// The entry can be older than the latest call, because error results are not written to it.
+        /// </remarks>
+        /// <param name="securePolicyNumber">The secure policy number.</param>
+        /// <param name="productCode">The product code.</param>
+        /// <returns>The cache key for the policy and product pair.</returns>
+        public static string GetProductCacheKey(string securePolicyNumber, string productCode)
+        {
+            Throw.IfNullOrEmpty(securePolicyNumber, nameof(securePolicyNumber));
+            Throw.IfNullOrEmpty(productCode, nameof(productCode));
+
+            return string.Format(PolicyProductSupportCacheKeyFormat, securePolicyNumber.Length, securePolicyNumber, productCode);
+        }
+
         /// <inheritdoc cref="IPolicySupportService.GetPolicySupportAsync" />
         public async Task<ServiceResult<PolicySupportResult>> GetPolicySupportAsync(string securePolicyNumber, string productCode, CancellationToken cancellationToken)
         {
@@ -95,7 +126,7 @@
                 result = _resultFactory.Convert(response);
                 // Reached only when sending, processing and conversion all finish without
                 // throwing, so exception results never overwrite a cached entry.
-                CacheResult(PolicySupportCacheKeyFormat, securePolicyNumber, result);
+                CacheResults(securePolicyNumber, productCode, result);
             }
             catch (Exception exception)
             {
@@ -115,12 +146,23 @@
         }
 
         /// <summary>
-        /// Fills the key format with the secure policy number and writes the result under that key.
+        /// Writes the result to the policy entry and, when it has no error, to the entry of its
+        /// product as well.
         /// </summary>
-        private void CacheResult<T>(string keyFormat, string securePolicyNumber, ServiceResult<T> result)
+        private void CacheResults(string securePolicyNumber, string productCode, ServiceResult<PolicySupportResult> result)
         {
-            var key = string.Format(keyFormat, securePolicyNumber);
-            _serviceResultCache.WriteResult(key, result);
+            // The policy entry always takes the latest converted result, with or without an error.
+            var policyKey = string.Format(PolicySupportCacheKeyFormat, securePolicyNumber);
+            _serviceResultCache.WriteResult(policyKey, result);
+
+            // An error says nothing about the product, so its last successful result is kept.
+            if (result.Error != null)
+            {
+                return;
+            }
+
+            var productKey = GetProductCacheKey(securePolicyNumber, productCode);
+            _serviceResultCache.WriteResult(productKey, result);
         }
     }
 }
